The selection pass for a display mixes too many concerns in one loop. It skips null orders, asks for the decision, records it, and fills the area lists and the popup lists with two copies of the same step. The rule for tolerating a missing collection or a null entry is also written out twice in different forms, once for orders and once for area and popup elements. Please simplify this so that each rule is stated once and the pass reads at a glance. The resulting lists, their order and the recorded decisions must stay exactly as they are.

Build creates an empty DisplaySelection, calls AddKeys for the areas and the popups, and then loops over the orders. The loop does everything else inline: it replaces a null sequence with an empty list, skips null orders, calls ScreenOrderSelector.Decide, appends to Decisions, fills the area and popup lists, and finally adds shown orders to Orders. None of this is wrong, but the one line that matters, the decision, sits in the middle of bookkeeping.

There are two duplications. The first is the pair of ForEach calls, which differ only in whether they use Areas or Popups. The second is less obvious: both Build and AddKeys treat a null collection as empty and ignore null entries, but they spell it differently. Build uses a fresh List&lt;Order&gt; plus an explicit continue, while AddKeys uses a fresh List&lt;ElementFilter&gt; plus element?.Uuid inside a longer condition. A reader has to compare the two to see that they follow the same rule.

I want the loop in Build to be only "decide, then record". Recording moves to a private instance method, AddDecision, which works on the selection's own lists, so the repeated selection prefix disappears. It calls one small helper, AddToGroups, once for areas and once for popups. The null rule becomes a generic NonNull helper that both loops use, which needs System.Linq for Where and Enumerable.Empty.

I considered turning AddKeys into a function that returns a ready dictionary, to be assigned to Areas and Popups. That would require a private setter or a new constructor, and a constructor with parameters would take away the implicit public one that other code may use. Filling the existing dictionaries avoids touching the public surface, so AddKeys keeps its shape. I also leave Orders as a list filled during the pass instead of deriving it from Decisions, because callers get a plain list from it today.

Laziness deserves a check, because orders arrives as an IEnumerable. Where pulls one item at a time, so each order is still decided and recorded before the next is read, and the sequence is still enumerated once. Strictness must not soften either. The lookup by uuid stays a plain indexer, so a decision naming a uuid without a list still throws KeyNotFoundException instead of silently dropping the order. AddToGroups takes IEnumerable&lt;string&gt;, since it only needs to walk the uuids.

Take a display with areas "a1", null and "a1" again, and one popup "p1". Today the null element gives a null Uuid through element?.Uuid and fails the IsNullOrEmpty test, and the second "a1" fails the ContainsKey test, so Areas has the single key "a1". With the new code the null element never reaches the condition, the repeated "a1" is still rejected by ContainsKey, and the result is again one key.

Now pass the orders null, X and Y to that display, and suppose X's decision is shown and names "a1" and "p1", while Y's is hidden and names nothing. Present and new code both give Decisions with X then Y, Orders with only X, and X alone in the lists for "a1" and "p1". If orders itself is null, both versions return empty Orders and Decisions and keep the empty lists for "a1" and "p1".

Tests should pin down those outcomes, since this is meant to be invisible from outside: a null sequence, a null order between real ones, a repeated and an empty Uuid, one order landing in two areas and a popup, and a hidden order that appears in Decisions but not in Orders. The order of Decisions deserves its own assertion, because DisplayOrderLog walks that list. The existing comments about input order and repeated uuids remain true, and the first moves along with the code it describes.

@@ -5,6 +5,7 @@
  * Orders holds only the shown orders.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Brarovo.Front.Api.Arrivals.Models;
 
 namespace Brarovo.Front.Api.Arrivals.Services.OrderSelection
@@ -31,34 +32,48 @@
             var selection = new DisplaySelection();
             AddKeys(selection.Areas, display.Areas);
             AddKeys(selection.Popups, display.Popups);
-            foreach (var order in orders ?? new List<Order>())
+            foreach (var order in NonNull(orders))
             {
-                if (order == null)
-                {
-                    continue;
-                }
-
                 var decision = ScreenOrderSelector.Decide(display, order, order.KitchenStatus, order.BalancerStatus);
-                selection.Decisions.Add(new KeyValuePair<Order, OrderDecision>(order, decision));
-                // Lists keep input order, and one order can land in several areas and popups.
-                decision.Areas.ForEach(uuid => selection.Areas[uuid].Add(order));
-                decision.Popups.ForEach(uuid => selection.Popups[uuid].Add(order));
-                if (decision.IsShown)
-                {
-                    selection.Orders.Add(order);
-                }
+                selection.AddDecision(order, decision);
             }
 
             return selection;
         }
 
+        private void AddDecision(Order order, OrderDecision decision)
+        {
+            Decisions.Add(new KeyValuePair<Order, OrderDecision>(order, decision));
+            // Lists keep input order, and one order can land in several areas and popups.
+            AddToGroups(Areas, decision.Areas, order);
+            AddToGroups(Popups, decision.Popups, order);
+            if (decision.IsShown)
+            {
+                Orders.Add(order);
+            }
+        }
+
+        private static void AddToGroups(Dictionary<string, List<Order>> groups, IEnumerable<string> uuids, Order order)
+        {
+            foreach (var uuid in uuids)
+            {
+                groups[uuid].Add(order);
+            }
+        }
+
+        // A missing collection counts as empty, and null entries are skipped.
+        private static IEnumerable<T> NonNull<T>(IEnumerable<T> items) where T : class
+        {
+            return (items ?? Enumerable.Empty<T>()).Where(item => item != null);
+        }
+
         private static void AddKeys(Dictionary<string, List<Order>> target, List<ElementFilter> elements)
         {
-            foreach (var element in elements ?? new List<ElementFilter>())
+            foreach (var element in NonNull(elements))
             {
                 // Elements with a null or empty Uuid get no list, and a repeated Uuid keeps its
                 // first list.
-                if (!string.IsNullOrEmpty(element?.Uuid) && !target.ContainsKey(element.Uuid))
+                if (!string.IsNullOrEmpty(element.Uuid) && !target.ContainsKey(element.Uuid))
                 {
                     target[element.Uuid] = new List<Order>();
                 }
